The extractor repeats itself in ways that make it hard to change safely. The block that grants the current user full control of a folder appears twice, once for the install folder and once for every folder entry, with the same rule and the same fallback. The rules for what may be written are spread over two long conditions that each repeat the "server" and containment checks. Every update to the form is also spelled out with the same cast-and-invoke boilerplate. The wanted result is one place for each concern, with exactly the same entries written, skipped and reported as today.

extractZip does three jobs that each appear more than once. It gives the current user a full-control access rule. It decides whether an archive entry gets written. It pushes progress to the form on the UI thread. The access rule code is copied in full for the install folder near the top and for each folder entry inside the loop. Both copies have the same rights, inheritance flags and propagation flag, and both swallow PlatformNotSupportedException. Anyone who adjusts the rule in one place can easily miss the other.

The write decision is the part I most want to clear up. Today there are two branches. The first creates a folder when fullPath ends with a backslash, does not contain "\\server\\", and insideFolder approves it. The else-if writes a file when the path does not end with ":encryptable", ".rxdata", ".DS_Store" or ".rb", does not contain "\\server\\", and insideFolder approves it. The server test and the containment test both appear in each branch. A reader has to work through the fall-through case to see what happens to a server folder: it fails the first branch on Contains, reaches the else-if, and fails there on the same Contains. So it is skipped, but only indirectly.

I plan to pull the decision into one predicate, shouldWrite, and then branch on the trailing backslash only among entries that pass it. The predicate first rejects anything containing "\\server\\". For paths without a trailing backslash, it then rejects the four skipped endings, which now sit in a static array next to the other fields. Only after that does it call insideFolder. Folders pass through regardless of their ending, which matches today: the folder branch never looked at endings.

The order of these tests matters, and I keep it on purpose. In both present conditions, insideFolder comes last, after the cheap string tests. That matters because insideFolder calls Path.GetFullPath. A path ending in ":encryptable" has a colon after the drive part, and GetFullPath probably throws NotSupportedException for that on the .NET Framework runtimes a WinForms launcher targets. Today such an entry short-circuits on EndsWith before the containment check runs, so nothing throws. If the predicate ran insideFolder first, that exception would reach the outer catch. That catch rethrows anything that is neither an InvalidDataException nor the one HResult, so one skipped file would abort the whole install. Running the ending checks first keeps today's behaviour.

I also checked that collapsing the two conditions into one gate changes no outcome. A folder entry outside installPath fails today's first branch on insideFolder, and fails the else-if for the same reason, so it is skipped. In the new code it fails the gate. A file under server fails the else-if on Contains today, and fails the gate now. A normal file such as Game.exe passes all of today's else-if tests, and now passes the gate and takes the non-folder branch. Within the gate, the only question left is whether the path ends with a backslash. That is exactly what separated the two branches before.

Here is a concrete example. Say originalname is "My%20Game.zip", so repFolder is "My Game/". The entry "My Game/Data/" becomes relativePath "Data\\", and fullPath is installPath joined with "Data\\". Today it takes the first branch, the folder is created, and it gets the access rule. With the change, shouldWrite returns true because there is no server segment, endings are not checked for folders, and the path is inside. The folder is created and passed to the shared grant routine, with the same result. The entry "My Game/Data/Scripts.rxdata" fails the else-if today on the ".rxdata" test and is skipped. Under the new predicate it returns false at the endings loop, and insideFolder is never evaluated. A third entry, "My Game/server/start.rb", fails today's first branch on the trailing-backslash test and is rejected by the Contains test in the else-if. The new predicate rejects it at its first line.

For the access rule, I plan a private grantFullControl that takes a DirectoryInfo and holds the try/catch that is now duplicated. The top-level call still sits outside the main try, as it does now. So a failure there that is not PlatformNotSupportedException still leaves extractZip directly, without going through the download retry logic. The per-folder call still sits inside the loop and the main try, so its failures are still handled by the outer catch just as before. The summary comment that explained the grant at the top moves onto the helper, because the call site no longer shows any access-control code.

The third duplication is the pattern this.thisForme.Invoke((Action)(() => { ... })). It appears three times: for the progress bar maximum, the label, and the bar value. I plan a small onForm helper that takes an Action and invokes it on the form. Call sites can then pass a lambda without the cast. Invoke is still synchronous, so the lambdas that capture the loop counter i still see the value from that iteration. The label update and the every-10-entries bar update stay separate calls inside the same try with its empty catch. I considered merging them into one invoke, but that changes how often the form is called. It would also make the existing comment about limiting cross-thread calls misleading, and that is outside this cleanup.

Once the folder branch only needs the return value of Directory.CreateDirectory for the grant, the locals folder and folderSecurity, declared before the using block, are no longer used, so they go. relativePath and fullPath stay, because the loop still assigns them.

I thought about having grantFullControl take a path string instead of a DirectoryInfo. But both call sites already hold a DirectoryInfo returned from Directory.CreateDirectory, and the top-level directory is still needed afterwards for FullName and for insideFolder. Taking a DirectoryInfo avoids converting it again.

The comments need updating too. The old comment above the folder branch described both the trailing-backslash meaning and the server and containment exclusions. I split it: the exclusions are documented on shouldWrite, and a short comment at the branch notes that a trailing backslash marks a folder entry. The new field gets a one-line comment, because its contents are no longer written out inline where a reader would have seen them.

Nothing visible to callers changes. Handler builds the Extracter with the form and itself and calls extractZip with loc, version, originalname and type. That signature, the BadExtractData contents, the timed activity, the retry counting and the extractionComplete call are all left alone. The new helpers and field are private, so nothing outside the class can depend on them.

A test would be most useful around the predicate, since that is where the conditions were reshaped. It should check that a path ending in ":encryptable" returns false without throwing. It should check that a folder path ending in ".rb\\" is still allowed, because endings apply only to files. It should check that any path containing "\\server\\" is refused whether or not it ends with a backslash, and that a path such as "C:\\Game2\\x.txt" tested against "C:\\Game" is refused through insideFolder. An archive-level test with a small zip holding a folder, a normal file, an .rxdata file and a server subfolder should give the same set of written paths as before.

@@ -17,6 +17,8 @@
         mainForm thisForme;
         Handler handler;
         int ExtractAttempts;
+        // File endings that are never written during extraction.
+        static readonly string[] skippedEndings = { ":encryptable", ".rxdata", ".DS_Store", ".rb" };
         public Extracter(mainForm form, Handler handler_)
         {
             this.thisForme = form;
@@ -38,22 +40,7 @@
             AutoTimedEventActivity timedActivity = new AutoTimedEventActivity("extracting", type);
             DirectoryInfo directory = Directory.CreateDirectory(Settings1.Default.installPath);
 
-            try
-            {
-                // Grants the current user full control, inherited by sub-folders and files. Where
-                // access control isn't supported, this step is skipped.
-                DirectorySecurity ds = directory.GetAccessControl();
-                var user = WindowsIdentity.GetCurrent().User;
-
-                ds.AddAccessRule(new FileSystemAccessRule(user,
-                    FileSystemRights.FullControl, InheritanceFlags.ContainerInherit |
-                    InheritanceFlags.ObjectInherit,
-                    PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
-                directory.SetAccessControl(ds);
-            }
-            catch (PlatformNotSupportedException)
-            {
-            }
+            this.grantFullControl(directory);
 
 
             // Entries sit under a top folder named after the zip, for example "My%20Game.zip"
@@ -66,16 +53,14 @@
             {
                 string relativePath;
                 string fullPath;
-                DirectoryInfo folder;
-                DirectorySecurity folderSecurity;
 
 
                 using (var archive = ZipFile.OpenRead(loc))
                 {
-                    this.thisForme.Invoke((Action)(() => {
+                    this.onForm(() => {
                         this.thisForme.progressBar2.Maximum = archive.Entries.Count;
 
-                    }));
+                    });
                     int i = 0;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
@@ -92,54 +77,37 @@
 
 
                                 fullPath = Path.Combine(directory.FullName, relativePath);
-                                // A trailing backslash marks a folder entry. Folders under
-                                // "server" and paths resolving outside installPath are not
-                                // created.
-                                if (fullPath.EndsWith("\\") && !fullPath.Contains("\\server\\") && this.insideFolder(fullPath, directory))
+                                if (this.shouldWrite(fullPath, directory))
                                 {
-
-                                    folder = Directory.CreateDirectory(fullPath);
-
-                                    try
+                                    // A trailing backslash marks a folder entry.
+                                    if (fullPath.EndsWith("\\"))
                                     {
-                                        folderSecurity = folder.GetAccessControl();
-                                        var user = WindowsIdentity.GetCurrent().User;
-
-                                        folderSecurity.AddAccessRule(new FileSystemAccessRule(user,
-                                            FileSystemRights.FullControl, InheritanceFlags.ContainerInherit |
-                                            InheritanceFlags.ObjectInherit,
-                                            PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
-                                        folder.SetAccessControl(folderSecurity);
+                                        this.grantFullControl(Directory.CreateDirectory(fullPath));
                                     }
-                                    catch (PlatformNotSupportedException)
+                                    else
                                     {
+                                        if (File.Exists(fullPath))
+                                        {
+                                            File.Delete(fullPath);
+                                        }
+                                        entry.ExtractToFile(fullPath);
                                     }
-
-
-                                }
-                                else if (!fullPath.EndsWith(":encryptable") && !fullPath.EndsWith(".rxdata") && !fullPath.Contains("\\server\\") && !fullPath.EndsWith(".DS_Store") && !fullPath.EndsWith(".rb") && this.insideFolder(fullPath, directory))
-                                {
-                                    if (File.Exists(fullPath))
-                                    {
-                                        File.Delete(fullPath);
-                                    }
-                                    entry.ExtractToFile(fullPath);
                                 }
                             }
                         }
                         i += 1;
                         try {
-                            this.thisForme.Invoke((Action)(() => {
+                            this.onForm(() => {
                                 this.thisForme.extractLabel.Text = "Installing: " + i + "/" + archive.Entries.Count;
 
-                            }));
+                            });
                             // The label updates on every entry. The bar updates only every 10
                             // entries and on the last one, which limits cross-thread calls.
                             if (i % 10 == 0 || i == archive.Entries.Count)
                             {
-                                this.thisForme.Invoke((Action)(() => {
+                                this.onForm(() => {
                                     this.thisForme.progressBar2.Value = i;
-                                }));
+                                });
                             }
                         }
                         catch
@@ -197,6 +165,60 @@
             return Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar)).StartsWith(folder.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Nothing under "server" and nothing resolving outside the folder is written. Files with
+        /// one of skippedEndings are skipped too; folders are not checked for endings. The
+        /// containment check runs last, after the plain string checks.
+        /// </summary>
+        bool shouldWrite(string fullPath, DirectoryInfo folder)
+        {
+            if (fullPath.Contains("\\server\\"))
+            {
+                return false;
+            }
+            if (!fullPath.EndsWith("\\"))
+            {
+                foreach (string ending in skippedEndings)
+                {
+                    if (fullPath.EndsWith(ending))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return this.insideFolder(fullPath, folder);
+        }
+
+        /// <summary>
+        /// Grants the current user full control, inherited by sub-folders and files. Where
+        /// access control isn't supported, this step is skipped.
+        /// </summary>
+        void grantFullControl(DirectoryInfo folder)
+        {
+            try
+            {
+                DirectorySecurity security = folder.GetAccessControl();
+                var user = WindowsIdentity.GetCurrent().User;
+
+                security.AddAccessRule(new FileSystemAccessRule(user,
+                    FileSystemRights.FullControl, InheritanceFlags.ContainerInherit |
+                    InheritanceFlags.ObjectInherit,
+                    PropagationFlags.NoPropagateInherit, AccessControlType.Allow));
+                folder.SetAccessControl(security);
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread and waits for it to finish.
+        /// </summary>
+        void onForm(Action action)
+        {
+            this.thisForme.Invoke(action);
+        }
+
 
 
 
